The sync task rules can only check whether all last client or server versions are exactly equal to a given number. A task whose versions are all ahead of that number gets the same "no" as one that lags behind. Callers need to ask, for each side, whether every version has reached a given minimum. A task with no versions should count as satisfying it. Existing checks must keep their answers.

The two rules that take a value both finish the same way: after an early `return false`, they return whether the minimum last version, client or server, is equal to `value`. That suits the question of whether the whole task sits exactly at a version, but it is the only question a caller can put against a number. Whether a task has reached a version, with some tables possibly further on, has no rule here, and the false from the exact comparison cannot stand in for it.

Two tasks compared with 5 show the gap. With client versions {6, 8} the minimum is 6, so `6 == 5` is false, and the early exit could only give false as well. With {3, 7} the minimum is 3 and the answer is again false. The first task is entirely past 5 and the second has an entry behind it, yet both look alike. With an "at least" rule, {6, 8} gives true because 6 and 8 are both at or above 5, while {3, 7} gives false because of the 3. The bound is inclusive, so {5, 7} against 5 is also true.

I add one rule per side, `AreAllLastClientSyncVersionsAtLeast` and `AreAllLastServerSyncVersionsAtLeast`, each next to its exact counterpart. Loosening the existing `==` to `>=` would be shorter, but it would change the answer for anyone relying on the exact comparison, and the method names would then be wrong. An optional mode argument would leave a method called `EqualTo` sometimes meaning something else. Separate names keep each call readable and leave the existing comparisons as they are. Both sides are needed because the client and server versions are separate properties of each entry and can advance independently.

For the body I could compare `GetMinLastClientSyncVersion()` with `value`, which is equivalent whenever there is at least one entry. On an empty task, though, a minimum has nothing to return and probably throws; that would still have to be checked in the helper. Using `All` directly over `LastSyncVersions` avoids the question: with no entries, no version is behind, so the result is true. That is a choice a caller could trip over if it reads true as proof that something has already synchronised, so the French documentation states it in the `returns` text. `All` also stops at the first entry that is too low, and it needs no equality test beforehand, since differing versions are perfectly acceptable here.

Tests should pin down, for each side, a task entirely above the value, one exactly on it, one with a single entry below it, and an empty one. A task whose client versions pass while its server versions fail, and the reverse, would catch a mix-up between the two properties. It is also worth asserting that the exact rules still answer false for {6, 8} against 5, so that the two kinds of question stay distinct.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Indique si toutes les dernières version client du lot de synchronisation sont supérieures ou égales à une valeur donnée
+        /// </summary>
+        /// <param name="syncTask">Le lot de synchronisation</param>
+        /// <param name="value">La valeur minimale attendue</param>
+        /// <returns>
+        /// Vrai si aucune dernière version client n'est inférieure à la valeur donnée, y compris si le lot ne contient aucune version
+        /// </returns>
+        public static bool AreAllLastClientSyncVersionsAtLeast(this SyncTask syncTask, int value)
+        {
+            // The versions may differ from each other. For example, {5,7} compared with 5 gives
+            // true and {3,7} gives false. An empty LastSyncVersions returns true.
+            return syncTask.LastSyncVersions.All(item => item.LastClientSyncVersion >= value);
+        }
+
+        /// <summary>
         /// Indique si toutes les dernières version serveur du lot de synchronisation sont égales a une valeur donnée
         /// </summary>
         /// <param name="syncTask">Le lot de synchronisation</param>
@@ -65,5 +80,20 @@
 
             return syncTask.GetMinLastServerSyncVersion() == value;
         }
+
+        /// <summary>
+        /// Indique si toutes les dernières version serveur du lot de synchronisation sont supérieures ou égales à une valeur donnée
+        /// </summary>
+        /// <param name="syncTask">Le lot de synchronisation</param>
+        /// <param name="value">La valeur minimale attendue</param>
+        /// <returns>
+        /// Vrai si aucune dernière version serveur n'est inférieure à la valeur donnée, y compris si le lot ne contient aucune version
+        /// </returns>
+        public static bool AreAllLastServerSyncVersionsAtLeast(this SyncTask syncTask, int value)
+        {
+            // Same check on the server side; an empty LastSyncVersions also returns true because
+            // no minimum is computed.
+            return syncTask.LastSyncVersions.All(item => item.LastServerSyncVersion >= value);
+        }
     }
 }
